Yaw and scale reach clients only once, when the object starts. If the server later turns or resizes the object, nothing picks that up, and even a later value that does arrive at a client is stored without being shown, so the two sides drift apart for the rest of the session. We want objects to be able to opt in, per object in the inspector, to staying in step after start. Clients should move to new values smoothly rather than in jumps, and tiny jitter should not cause traffic. Objects that do not opt in must behave exactly as today, and the network format must stay unchanged.

The server side of this component does its work in one place. OnStartServer reads transform.eulerAngles.y, casts it to a short and puts it in Network_rotationSyncVar, then puts transform.lossyScale in Network_scaleSyncVar, each behind its own setting. That is a one-time copy, so a door that swings open or a crate that grows a minute later leaves both variables at their starting values.

The client side has a matching gap. OnStartClient writes _rotationSyncVar into the yaw and _scaleSyncVar into localScale, and the header comment says plainly that this happens once. OnDeserialize can take in later values: it tests the mask bits and stores what it reads. But after storing the scale the method simply ends, and the transform is never touched. Fixing only the server would therefore send traffic that no player ever sees, so both ends have to change together.

The useful part is that the transport for later values is already there. The incremental branch reads a mask and then only the values the mask names, which is all that continuous updates need. I can leave the serializers' layout alone and add only a trigger at the end of OnDeserialize. That matters because an older client and a newer server should still understand each other's bytes.

I make the behaviour a per-object setting, _trackChanges, which is off by default. Existing objects may well be turned or scaled on the server by scripts that never expected clients to follow, and switching this on everywhere would change what players see. With the setting off, Update returns at once and OnDeserialize never starts any movement, so the start-time copy is still the only thing applied.

For the server I considered asking gameplay code to assign the two network properties whenever it moves the object. That spreads the duty over every script that touches a transform, and it misses animation and parent movement entirely. Sampling the transform in Update catches all of these. The cost is two property reads and two comparisons per frame on the objects that opted in, which seems a fair price. It also means that on a tracked object the transform is the authority: a value assigned directly to a property is replaced by the next sample if it differs enough from the real pose.

Sampling each frame needs a threshold. Truncation to whole degrees already hides most yaw noise, but not noise around a degree boundary. Suppose the last copied yaw is 270 and the object trembles between 270.99 and 271.01. Truncation alone would flip between 270 and 271 on every tremble. With a minimum change of one degree measured from the last copied value, 271.01 is 1.01 away and is copied as 271, after which 270.99 is only 0.01 away and is ignored. The difference is taken with Mathf.DeltaAngle, so 359.8 against a stored 0 counts as 0.2 degrees and not almost a full turn.

World scale is computed through the parents, so it can wobble in its last digits while nothing is really being resized. I ignore differences below 0.001 in length. Because the comparison is always against the last copied value and not against the previous frame, a slow, steady growth still adds up and gets through. The price is that a client can rest slightly off the server's pose: less than a degree of yaw, or less than a thousandth of scale. The yaw error is of the same order as the truncation already in place.

The start-time copy must not be subject to these thresholds. Both variables begin at zero, so a very small object, say one with a scale of 0.0003 on each axis, would fall under the scale limit and be announced with a scale of zero. For that reason the sampling method takes a force argument, and OnStartServer passes true. The values copied at start are then the ones copied today: 270.6 still becomes 270, and the scale is taken as it is.

On the client I prefer easing to snapping. Yaw travels in whole degrees, and as far as I know the library sends at most about every tenth of a second by default, so direct assignment would look like a stutter. When an update arrives, the client remembers its current yaw and local scale, and Update then blends from there to the latest values over _easeDuration, 0.1 seconds by default. If another update lands in the middle, the blend restarts from the pose currently displayed, so there is no visible jump. A duration of zero gives a progress of 1 on the next Update, without any division by zero.

Take an object that starts at yaw 270.6 and scale (1, 1, 1), and later stands at yaw 45.3 and scale (2, 2, 2) on the server. Under the present lines a client shows 270 and (1, 1, 1) for good. With tracking on, the server sees a yaw difference of 135.3 degrees and a clear scale difference, and copies 45 and (2, 2, 2). Halfway through the ease the client is at 337.5 and (1.5, 1.5, 1.5), and it finishes at 45 and (2, 2, 2). Mathf.LerpAngle goes up through 360, which is the shorter way round, where a plain lerp would swing back through 225 degrees.

The trigger must look at the mask. A mask of zero means nothing changed, which can probably happen when another component on the same object is the one with news. Starting an ease then would push the object back to the stored pose for no reason, so I require a nonzero mask. When only one bit is set, the ease still covers both enabled values; the unchanged one is normally at its target already, so it stays put.

Two further cases need care. A host is server and client at once, and there the real transform must never be pulled towards its own rounded copy; Update therefore checks isServer first and only samples in that case. The other is an object that is spawned again while an old ease is unfinished, as pooling might do. OnStartClient clears the easing state before applying the snapshot, otherwise the next frame would jump back to a starting pose from the object's previous life.

I leave one existing oddity alone. The server sends world scale and the client applies it as local scale, which is wrong under a scaled parent: a child of local scale 1 under a parent of scale 2 arrives as local 2. Correcting that would change results for objects that never opt in, so it is a separate decision. To keep the two paths consistent, I move the writing of yaw and scale into one method used by both the snapshot and the ease, and the ease takes its starting scale from localScale, since that is the space being written.

Tests should pin down the default first: with tracking off, turning the server object after start changes nothing on the client, even if an update is fed to OnDeserialize. With tracking on, they should check that a turn from 359 to 0.2 is copied as 0 and eased by one degree, that a turn of half a degree from the stored value is not copied, and that a zero mask starts no movement. It is also worth covering a zero duration, a second update arriving mid-ease, a tiny scale at start, and a host whose own transform stays untouched.

@@ -2,7 +2,8 @@
  * Sends an object's yaw and world scale from the server to clients at start. The server copies
  * them into two sync variables. The serializers carry either a full snapshot or a dirty mask
  * followed by only the changed values. A client that is not also the server applies them once in
- * OnStartClient.
+ * OnStartClient. With _trackChanges on, the server keeps sampling the transform after start, and
+ * such a client eases to every later value it receives.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,19 @@
 
     [SyncVar]
     private Vector3 _scaleSyncVar;
+
+    #endregion
+
+    #region Tracking State
+
+    // A tracked value is copied again only after moving this far from the last one copied.
+    private const float MinYawChange = 1f;
+    private const float MinScaleChange = 0.001f;
+
+    private bool _easing;
+    private float _easeElapsed;
+    private float _easeStartYaw;
+    private Vector3 _easeStartScale;
 
     #endregion
 
@@ -39,21 +53,56 @@
 
     #endregion
 
+    private void Update()
+    {
+        if (!_trackChanges)
+        {
+            return;
+        }
+
+        // A host only samples, so its real transform is never pulled towards the rounded copy.
+        if (isServer)
+        {
+            SampleTransform(false);
+        }
+        else if (_easing)
+        {
+            EaseTransform();
+        }
+    }
+
     #region Server
 
     public override void OnStartServer()
     {
         base.OnStartServer();
 
+        SampleTransform(true);
+    }
+
+    // Copies yaw and world scale into the sync variables. Unless forced, a value that has hardly
+    // moved since it was last copied is left alone, so jitter causes no traffic.
+    private void SampleTransform(bool force)
+    {
         if (_syncRotation)
         {
-            // The short cast truncates yaw to whole degrees, for example 270.6 becomes 270.
-            Network_rotationSyncVar = (short)transform.eulerAngles.y;
+            var yaw = transform.eulerAngles.y;
+
+            if (force || Mathf.Abs(Mathf.DeltaAngle(_rotationSyncVar, yaw)) >= MinYawChange)
+            {
+                // The short cast truncates yaw to whole degrees, for example 270.6 becomes 270.
+                Network_rotationSyncVar = (short)yaw;
+            }
         }
 
         if (_syncScale)
         {
-            Network_scaleSyncVar = transform.lossyScale;
+            var scale = transform.lossyScale;
+
+            if (force || (scale - _scaleSyncVar).magnitude >= MinScaleChange)
+            {
+                Network_scaleSyncVar = scale;
+            }
         }
     }
 
@@ -69,17 +118,46 @@
             return;
         }
 
+        // The snapshot applies at once and ends any ease left over from an earlier spawn.
+        _easing = false;
+        ApplyTransform(_rotationSyncVar, _scaleSyncVar);
+    }
+
+    // Starts from the pose shown now, so an update that arrives during an ease causes no jump.
+    private void BeginEase()
+    {
+        _easeStartYaw = transform.eulerAngles.y;
+        _easeStartScale = transform.localScale;
+        _easeElapsed = 0f;
+        _easing = true;
+    }
+
+    private void EaseTransform()
+    {
+        _easeElapsed += Time.deltaTime;
+        var progress = _easeElapsed < _easeDuration ? _easeElapsed / _easeDuration : 1f;
+
+        // LerpAngle turns the short way round, for example from 359 to 0 through one degree.
+        ApplyTransform(
+            Mathf.LerpAngle(_easeStartYaw, _rotationSyncVar, progress),
+            Vector3.Lerp(_easeStartScale, _scaleSyncVar, progress));
+
+        _easing = progress < 1f;
+    }
+
+    private void ApplyTransform(float yaw, Vector3 scale)
+    {
         if (_syncRotation)
         {
             var eulerAngles = transform.eulerAngles;
-            eulerAngles.y = _rotationSyncVar;
+            eulerAngles.y = yaw;
             transform.eulerAngles = eulerAngles;
         }
 
         if (_syncScale)
         {
             // The server sent world scale, and it is applied here as local scale.
-            transform.localScale = _scaleSyncVar;
+            transform.localScale = scale;
         }
     }
 
@@ -92,6 +170,14 @@
 
     [SerializeField]
     private bool _syncScale = true;
+
+    // Off by default, so an object is synced only at start unless it opts in.
+    [SerializeField]
+    private bool _trackChanges = false;
+
+    // Seconds a client takes to reach a tracked value. Zero applies it on the next Update.
+    [SerializeField]
+    private float _easeDuration = 0.1f;
 
     #endregion
 
@@ -160,6 +246,12 @@
         {
             _scaleSyncVar = reader.ReadVector3();
         }
+
+        // The mask is zero when nothing changed, and then there is nothing to ease to.
+        if (_trackChanges && flag != 0)
+        {
+            BeginEase();
+        }
     }
 
     private void UNetVersion()
